When a player finishes a level that earns more than one achievement at once, only one popup can appear. Finishing level 11 or 12 as the thirteenth completed level awards that level's achievement but not the all-levels one. That achievement is neither recorded nor shown. It is only picked up if the player happens to finish another level later. Every achievement earned on the same exit should be recorded and shown, one after another, each for the usual two real seconds, before the next scene loads.

When the player enters the trigger, OnTriggerEnter marks the level complete and reads the three achievement states it cares about: indices 2, 3 and 5 of Main_Menu.achievementsComplete. It then counts the completed levels, including the one it has just marked. After that it runs an else-if chain. Level 11 with achievement 2 not yet earned shows the first popup. Level 12 with achievement 3 not yet earned shows the second. Thirteen or more completed levels with achievement 5 not yet earned shows the third. Each branch sets its showAchieve flag, plays the alert, writes the achievement as earned, sets Time.timeScale to 0 and sets count. If no branch runs, LoadNow is called at once. The comment above the chain says it directly: at most one popup per entry, and level 11 or 12 has priority.

That priority has a cost. It does not only hide the third popup. The third branch is the only place that writes achievementsComplete[5], so when the level-specific branch wins, achievement 5 is never recorded on that entry. Take the case where levels 11 and 12 both finish the game, so completedCount reaches 13 on either of them. If the last level the player finishes is 11 or 12 and its own achievement is still new, achievement 5 is skipped. Because every level is then complete, there may be no later level exit to pick it up. The gap is in the chain itself, not in the counting.

What I want is for every achievement earned on an entry to be written as earned and shown in turn. I reject showing the popups at the same moment. OnGUI draws every popup in the same two rectangles, at screenX * 0.8 and screenX * 0.85 across and screenY * 0.05 down, so simultaneous popups would overlap. Its else-if also draws only the first flag that is set. Stacking them would mean new layout maths for a case that can only ever involve two popups. Showing them one after another keeps OnGUI exactly as it is, because it already draws whichever single flag is set.

So the else-if chain becomes three independent checks. Each earned achievement is written to Main_Menu.achievementsComplete right away, as today, and its popup slot (0, 1 or 2, matching the indices into achievementImages and achievementTexts) is appended to a small queue. The order of the checks keeps the old priority as a display order: the level-specific popup first, then the all-levels one. Levels 11 and 12 are exclusive, so at most two slots are ever filled. A three-element array is enough, with a counter for how many are filled and an index for which one is on screen. I create the array in the constructor, next to achievementTexts, to follow the file's habit of initialising there rather than in field declarations.

Showing a popup becomes one private helper. It records the queue position as the one on screen and sets the three showAchieve flags so that exactly the queued slot's flag is true. It plays the alert and resets startTime to Time.realtimeSinceStartup. Because it clears the other flags itself, moving from the first popup to the second needs nothing else, and OnGUI's else-if order cannot hide the later popup behind an earlier flag left set.

OnTriggerEnter still sets startTime at the top, as before. When the queue is not empty it sets Time.timeScale to 0 and count to true, then shows position 0. The helper sets startTime again, to essentially the same real time. The comment about timeScale 0 and realtimeSinceStartup moves with the single place that now pauses time. The `if (!this.count)` check that follows is untouched, so an entry with nothing new still loads at once, exactly as today.

Update keeps its condition: two real seconds since startTime, and count set. When that holds, it now asks whether another popup is queued after the one on screen. If so, it shows that one, which restarts the two-second wait. Only after the last popup does it call LoadNow. LoadNow stays the same: it restores timeScale to 1 and loads the truncated levelToLoad.

Here is an example under the present lines. The player enters level 12's trigger at real time 30.0 s, with achievement 3 unearned, achievement 5 unearned and every other level already complete, so completedCount is 13. The second branch fires: showAchieve2, achievementsComplete[3] = true, one alert. On the first frame at or after 32.0 s the level loads. achievementsComplete[5] is still false, and the Pandemic popup never appears.

Under the new lines, the same entry writes both achievementsComplete[3] and achievementsComplete[5] at 30.0 s and queues slots 1 and 2. The second popup's image and text show with an alert. On the first frame at or after 32.0 s, Update switches to the third popup and plays the alert again. On the first frame at least two real seconds after that, about 34.0 s, it loads. The same entry with achievement 5 already earned gives one queued slot and behaves as it does today, loading from about 32.0 s. I update the example comment in Update to describe the two-popup timing.

There are edge cases. With count set and time scale 0, physics is paused, so the trigger should not fire again while popups are running. Even if it did, the queue counters are reset at the start of the queueing, so they would not run past the array. A missing alert clip is passed to PlayOneShot just as it is today, now once per popup instead of once per entry. If the achievementImages array had fewer than three entries, that would already fail in today's OnGUI, so I add no new assumption about achievementImages. The timing is still measured in real time, so the paused time scale does not stall the sequence.

Callers will notice two things. The level-12 test that sets thisLevel to 12 and levelToLoad to 8 still sees achievement 3 written and scene 8 loaded. If all levels are already complete in that setup, it now also sees achievement 5 written, and the load comes about two seconds later. Nothing about the public fields, levelToLoad handling or the popup captions changes.

The file header comment has to change with the behaviour. It says the trigger shows one achievement popup and that Update waits two seconds before loading; both become false. I rewrite it to say that earned popups are shown one after another, two real seconds each, with the load after the last one. The doc comment on count changes in the same way, to say it drives stepping through the popups and the final load.

A test should enter level 12 with every other level complete and achievements 3 and 5 unearned. It should check that both become true at once and that no load happens before four real seconds. It should also check that the third image is the one drawn after the first two seconds. A second case should enter level 11 with achievement 5 already earned and check the single-popup path still loads after two seconds. A third case should enter a plain level with no new achievements and confirm the scene loads immediately.

@@ -1,8 +1,9 @@
 /*
  * Ends a level when the player enters this trigger. It marks the level complete in the shared
- * Main_Menu tables, then either loads the next scene at once or first shows one achievement popup.
- * When an achievement is newly earned, the trigger freezes game time, stores the unscaled
- * real-time clock and sets count. Update then waits two real seconds before LoadNow restores the
+ * Main_Menu tables, then either loads the next scene at once or first shows every achievement
+ * popup it has just earned, one after another. When an achievement is newly earned, the trigger
+ * freezes game time, stores the unscaled real-time clock and sets count. Update then gives each
+ * popup two real seconds before showing the next one, and after the last one LoadNow restores the
  * time scale and loads. OnGUI draws the image and text for whichever showAchieve flag is set,
  * sized from screenX and screenY, which Main fills from the screen size.
  */
@@ -52,14 +53,31 @@
 	private float startTime;
 
 	/// <summary>
-	/// Set once a popup is showing; it tells Update to load after the delay and stops
-	/// OnTriggerEnter from loading at once.
+	/// Set once a popup is showing; it tells Update to step through the earned popups and load
+	/// after the last one, and stops OnTriggerEnter from loading at once.
 	/// </summary>
 	private bool count;
 
+	/// <summary>
+	/// Popup slots (0 to 2, matching achievementImages and achievementTexts) earned on this
+	/// entry, in the order they are shown.
+	/// </summary>
+	private int[] popupQueue;
+
+	/// <summary>
+	/// Number of slots filled in popupQueue.
+	/// </summary>
+	private int popupCount;
+
+	/// <summary>
+	/// Position in popupQueue of the popup on screen now.
+	/// </summary>
+	private int popupShown;
+
 	public AchievementPopup()
 	{
 		this.achievementTexts = new UnityScript.Lang.Array(new object[] { "Achievement Earned: \nChampion of Health", "Achievement Earned: \nThe Deadly Wave", "Achievement Earned: \nPandemic" });
+		this.popupQueue = new int[3];
 	}
 
 	public virtual void OnTriggerEnter(Collider collision)
@@ -85,33 +103,35 @@
 					completedCount = completedCount + 1;
 				}
 			}
-			// At most one popup per entry: the else-if chain gives level 11 or 12 priority over
-			// the all-levels achievement.
+			// Every achievement earned on this entry is recorded and queued; the level 11 or 12
+			// popup comes before the all-levels one, and each is shown in turn.
+			this.popupCount = 0;
+			this.popupShown = 0;
 			if (this.thisLevel == 11 && !hadAchievement2)
 			{
-				this.showAchieve1 = true;
-				audio.PlayOneShot(this.alert);
 				Main_Menu.achievementsComplete[2] = true;
+				this.popupQueue[this.popupCount] = 0;
+				this.popupCount = this.popupCount + 1;
+			}
+			if (this.thisLevel == 12 && !hadAchievement3)
+			{
+				Main_Menu.achievementsComplete[3] = true;
+				this.popupQueue[this.popupCount] = 1;
+				this.popupCount = this.popupCount + 1;
+			}
+			if (completedCount >= 13 && !hadAchievement5)
+			{
+				Main_Menu.achievementsComplete[5] = true;
+				this.popupQueue[this.popupCount] = 2;
+				this.popupCount = this.popupCount + 1;
+			}
+			if (this.popupCount > 0)
+			{
 				// A timeScale of 0 stops scaled time, which is why Update measures the wait with
 				// realtimeSinceStartup.
 				Time.timeScale = 0f;
 				this.count = true;
-			}
-			else if (this.thisLevel == 12 && !hadAchievement3)
-			{
-				this.showAchieve2 = true;
-				audio.PlayOneShot(this.alert);
-				Main_Menu.achievementsComplete[3] = true;
-				Time.timeScale = 0f;
-				this.count = true;
-			}
-			else if (completedCount >= 13 && !hadAchievement5)
-			{
-				this.showAchieve3 = true;
-				audio.PlayOneShot(this.alert);
-				Main_Menu.achievementsComplete[5] = true;
-				Time.timeScale = 0f;
-				this.count = true;
+				this.ShowPopup(0);
 			}
 			if (!this.count)
 			{
@@ -122,10 +142,18 @@
 
 	public virtual void Update()
 	{
-		// Example: a trigger at real time 30.0 s loads on the first frame at or after 32.0 s.
+		// Example: a trigger at real time 30.0 s that earns two achievements shows the second
+		// from the first frame at or after 32.0 s and loads about two real seconds later.
 		if (Time.realtimeSinceStartup - this.startTime >= 2f && this.count)
 		{
-			this.LoadNow();
+			if (this.popupShown + 1 < this.popupCount)
+			{
+				this.ShowPopup(this.popupShown + 1);
+			}
+			else
+			{
+				this.LoadNow();
+			}
 		}
 	}
 
@@ -147,6 +175,21 @@
 			UnityEngine.GUI.Box(new Rect(this.screenX * 0.8f, this.screenY * 0.05f, this.screenX * 0.05f, this.screenX * 0.05f), this.achievementImages[2]);
 			UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI), "Box", new object[] { new Rect(this.screenX * 0.85f, this.screenY * 0.05f, this.screenX * 0.15f, this.screenX * 0.05f), this.achievementTexts[2] }, typeof(UnityEngine.MonoBehaviour));
 		}
+	}
+
+	/// <summary>
+	/// Puts the queued popup at position on screen, plays the alert and restarts the real-time
+	/// clock that Update measures its two seconds from.
+	/// </summary>
+	private void ShowPopup(int position)
+	{
+		this.popupShown = position;
+		int slot = this.popupQueue[position];
+		this.showAchieve1 = slot == 0;
+		this.showAchieve2 = slot == 1;
+		this.showAchieve3 = slot == 2;
+		audio.PlayOneShot(this.alert);
+		this.startTime = Time.realtimeSinceStartup;
 	}
 
 	public virtual void LoadNow()
